A running action timer loses time every cycle. When an Update call takes the countdown below zero, the overshoot is thrown away and the full duration reloads. If one frame's elapsed time covers several cycles, the actions fire only once. Over many iterations, the timer fires late and less often than its duration and iteration count say. This matters for fast repeating timers and after long frames.

Levels should be able to opt in to a timer that keeps the overshoot and fires once for every cycle that has passed. The opt-in needs a sane limit per frame. Timers that do not opt in must behave exactly as they do now.

Update subtracts the elapsed time from m_fCurrentDuration and checks whether the result is strictly below zero. If it is, it fires the listed sensors and the sensors produced by the statements. It then decrements m_iCurrentIterations when it is positive and stops the timer when the count reaches zero. Otherwise it sets m_fCurrentDuration back to m_fDuration. The inline comment already says the overshoot "is dropped when the duration reloads, not carried into the next cycle". The check is a single if, so at most one expiry can happen per call, however large fElaspedTime is.

Here is a concrete case. Take duration 3, iterations -1, a fresh countdown of 3, and an Update with 7.5 seconds elapsed. The countdown becomes -4.5 and the actions fire once. The countdown reloads to 3, so the next expiry is another full 3 seconds away. Two cycles' worth of time have passed, but the actions fired once and 4.5 seconds of progress vanished. With ordinary frames the loss is smaller but steady: each expiry discards whatever fraction of a frame it overshot by. A timer meant to fire every 0.1 seconds therefore drifts by up to a frame per cycle.

Changing this for every timer would change how existing levels play, and the default must stay as it is. So I make carry-over an explicit runtime opt-in. It is a public bool property CarryOverflow with a getter and setter. It defaults to false and lives in a field next to m_eState. It is deliberately not read in createInstance. The file layout has a fixed field order ending in the saved bool, and adding a byte there would break every stored level. Code that builds or controls timers at runtime can set it. The sensor code already grabs timers by name through getActionTimer and calls SetDuration and SetIterations on them, so that route works the same way.

When carry-over is on, the if becomes a loop. After an expiry that does not stop the timer, I add m_fDuration to the negative countdown instead of overwriting it. If the sum is still negative, another whole cycle has elapsed and the loop fires again. In the 7.5-second example the countdown goes -4.5, fire, +3 gives -1.5, fire, +3 gives 1.5, and the loop ends. That is two expiries and 1.5 seconds left, which is what the clock says. The strict comparison stays. An Update of exactly 6 seconds from a fresh 3 gives -3, then one fire, then +3 gives 0, which is not below zero. So the second cycle fires on the next frame, consistent with the existing "strictly below zero" rule.

To keep the default path identical, the loop exits after the first expiry whenever m_bCarryOverflow is false. In that case it reloads m_fCurrentDuration = m_fDuration exactly as today. The decrement and stop logic keep their old order and conditions: decrement only if positive, and stop when zero. When the count reaches zero the loop breaks without reloading, so the negative remainder stays in place as the Update summary describes. I considered writing the carry path as a separate method. But the iteration bookkeeping must be the same in both modes, and one loop with an early exit keeps a single copy of it.

The firing code moves into a private method, fireActions(pLevel), so the loop body stays readable. Its contents are unchanged. The direct indices are range-checked against getSensorCount. The statement indices are checked against ListOfStatements.Count and evaluated through buildActionList with m_variables, and each resulting index is range-checked before performTimedAction. In carry mode the statements are evaluated again for each expiry. That is correct, because each catch-up expiry stands for a separate cycle and the existing comment says the fired sensors may change with the variables.

Several edge cases need guarding. A zero or negative m_fDuration can never push the countdown back above zero, so carry-over would spin forever. When m_fDuration <= 0 the loop takes the reload-and-exit path, as the current code does. That means one fire per Update, just as today.

The second risk is a very small positive duration paired with a long frame. That is legitimate but could mean thousands of fires in one call. I cap it with a public constant MAX_EXPIRIES_PER_UPDATE of 16. Once that many expiries have fired and the countdown is still negative, the remaining backlog is dropped by reloading the full duration, the same recovery the default mode uses. I chose dropping over leaving the debt in place. A leftover debt would keep the timer firing sixteen times every frame and could grow without bound if frames stay long. Reloading puts the timer back into a normal cadence.

The third risk is re-entrancy. performTimedAction runs sensor logic, and sensor logic can stop, pause, re-time or re-count timers, possibly this one. The loop condition requires ACTION_TIMER_RUNNING as well as a negative countdown. The outer if already guarantees that state on the first pass, so the first expiry behaves exactly as today. A catch-up expiry will not fire after an action has paused or stopped the timer. If an action calls SetDuration on this timer during firing, m_fCurrentDuration is set to the new positive duration. Adding m_fDuration on top would double it. So the carry path only adds when the countdown is still negative, and otherwise reloads to m_fDuration, which equals the value just set. If an action calls SetIterations(0), the existing zero check stops the timer as it does now.

The documentation needs updating to stay true. The file header gains a sentence on the optional carry-over and its limit. The Update summary keeps its existing example and adds the carry example with its values. The inline comment about the overshoot being dropped now describes the default mode and the carry mode separately. SetDuration's summary should say that restarting the countdown also discards any carried overshoot, since it overwrites m_fCurrentDuration outright.

Callers see these changes: a new read-write property, a new public constant, and more than one expiry per Update only when the property is set. createInstance, Start, Pause, Resume, Stop, SetDuration and SetIterations keep their signatures and behaviour. The sensor calls to SetDuration and SetIterations compile and act as before. With the property left false, every Update does the same arithmetic and fires the same sensors in the same order as it does now.

Tests should pin down several things. With carry off, the duration-3 example fires once and reloads to 3, and an iterations-2 timer still stops with a negative remainder. With carry on and iterations -1, an elapsed time of 7.5 from a fresh 3 fires twice and leaves 1.5. With carry on and iterations 2, a single 10-second Update fires twice, stops the timer and does not reload. A duration of 0 with carry on fires once per Update and terminates. A duration of 0.01 with a 1-second frame fires exactly 16 times and leaves the countdown at the full 0.01. A sensor action that pauses the timer during the first expiry prevents any further expiry in that call.

One more case: a count that is neither positive nor -1, such as one set below -1 through SetIterations. The outer guard skips it as before, so the loop never sees it. The iterations-2 case in carry mode works like this: the first expiry leaves 1, the carry keeps the loop going, and the second expiry reaches 0 and breaks with the timer stopped. That matches what two separate Update calls would have done without carry, apart from the time preserved between them.

@@ -4,7 +4,9 @@
  * action list, and indices produced at expiry by evaluating the listed level statements against
  * the level's variables. Update must be called each frame with the elapsed time, and only counts
  * down while the state is running. Start, Pause, Resume and Stop move between the three states. An
- * iteration count of -1 makes the timer repeat without end.
+ * iteration count of -1 makes the timer repeat without end. Optionally, CarryOverflow keeps the
+ * time by which an expiry overshoots zero and fires once per elapsed cycle, up to
+ * MAX_EXPIRIES_PER_UPDATE expiries in one Update.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,27 @@
         {
             get { return m_eState; }
         }
+        /// <summary>
+        /// When true, the overshoot of each expiry carries into the next cycle and an Update whose
+        /// elapsed time spans several cycles fires once per cycle, up to MAX_EXPIRIES_PER_UPDATE.
+        /// Off by default, which keeps one expiry per Update and a full reload. Not stored in the
+        /// level file.
+        /// </summary>
+        public bool CarryOverflow
+        {
+            get { return m_bCarryOverflow; }
+            set { m_bCarryOverflow = value; }
+        }
+
+        /// <summary>
+        /// Most expiries a carrying timer fires in one Update. Any backlog left past this is
+        /// dropped by reloading the full duration.
+        /// </summary>
+        public const int MAX_EXPIRIES_PER_UPDATE = 16;
 
 
         ActionTimerState m_eState = ActionTimerState.ACTION_TIMER_STOPPED;
+        bool m_bCarryOverflow = false;
 
 
         itlPhysicsActionTimer()
@@ -120,7 +140,9 @@
         /// <summary>
         /// For example, with duration 3 and iterations 2, the first expiry fires the actions,
         /// leaves one iteration and reloads 3. The second expiry drops the count to 0, stops the
-        /// timer and leaves the negative remainder in place.
+        /// timer and leaves the negative remainder in place. With CarryOverflow set, duration 3,
+        /// iterations -1 and 7.5 elapsed from a fresh countdown, the actions fire twice and 1.5
+        /// remains.
         /// </summary>
         public void Update(float fElaspedTime, itlPhysicsLevel pLevel)
         {
@@ -128,56 +150,85 @@
             {
                 m_fCurrentDuration -= fElaspedTime;
 
-                // Fires only once the time is strictly below zero. Any overshoot is dropped when
-                // the duration reloads, not carried into the next cycle.
-                if (m_fCurrentDuration < 0.0f)
+                // Fires only once the time is strictly below zero. By default at most one expiry
+                // fires per call and any overshoot is dropped when the duration reloads. With
+                // CarryOverflow set, the overshoot carries into the next cycle and each further
+                // cycle the elapsed time covers fires too, up to MAX_EXPIRIES_PER_UPDATE.
+                int expiries = 0;
+                while (m_fCurrentDuration < 0.0f && m_eState == ActionTimerState.ACTION_TIMER_RUNNING)
                 {
-                    int currAction = -1;
-
-                    int max = m_actionList.Count;
-                    for (int i = 0; i < max; ++i)
-                    {
-                        currAction = m_actionList[i];
-                        // Out-of-range sensor indices are skipped without error.
+                    fireActions(pLevel);
+                    expiries++;
+
+                    if (m_iCurrentIterations > 0)
+                        m_iCurrentIterations--;
+
+                    if (m_iCurrentIterations == 0)
+                    {
+                        m_eState = ActionTimerState.ACTION_TIMER_STOPPED;
+                        break;
+                    }
+
+                    // A zero or negative duration can never climb back above zero, and a
+                    // countdown already reset by one of the fired actions must not be added to.
+                    if (!m_bCarryOverflow || m_fDuration <= 0.0f || m_fCurrentDuration >= 0.0f)
+                    {
+                        m_fCurrentDuration = m_fDuration;
+                        break;
+                    }
+
+                    m_fCurrentDuration += m_fDuration;
+
+                    // Past the cap the rest of the backlog is dropped, as without carry-over.
+                    if (expiries >= MAX_EXPIRIES_PER_UPDATE && m_fCurrentDuration < 0.0f)
+                    {
+                        m_fCurrentDuration = m_fDuration;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fires the timed action of every sensor listed directly and of every sensor produced by
+        /// the listed statements, as one expiry.
+        /// </summary>
+        void fireActions(itlPhysicsLevel pLevel)
+        {
+            int currAction = -1;
+
+            int max = m_actionList.Count;
+            for (int i = 0; i < max; ++i)
+            {
+                currAction = m_actionList[i];
+                // Out-of-range sensor indices are skipped without error.
+                if (currAction > -1 && currAction < pLevel.getSensorCount())
+                {
+                    pLevel.getSensor(currAction).performTimedAction(ContactState.e_contactAdded, null, null, null, pLevel);
+                }
+            }
+
+            int maxStatements = m_statementList.Count;
+            int maxActions = 0;
+            List<short> outActionList = null;
+            for (int i = 0; i < maxStatements; ++i)
+            {
+                int currStatement = m_statementList[i];
+                if (currStatement > -1 && currStatement < pLevel.ListOfStatements.Count)
+                {
+                    // Statements are evaluated at each expiry, so the sensors fired can
+                    // change with the current variable values.
+                    outActionList = pLevel.ListOfStatements[currStatement].buildActionList(pLevel.m_variables);
+
+                    currAction = -1;
+                    maxActions = outActionList.Count;
+                    for (int j = 0; j < maxActions; ++j)
+                    {
+                        currAction = outActionList[j];
                         if (currAction > -1 && currAction < pLevel.getSensorCount())
                         {
                             pLevel.getSensor(currAction).performTimedAction(ContactState.e_contactAdded, null, null, null, pLevel);
                         }
                     }
-
-                    int maxStatements = m_statementList.Count;
-                    int maxActions = 0;
-                    List<short> outActionList = null;
-                    for (int i = 0; i < maxStatements; ++i)
-                    {
-                        int currStatement = m_statementList[i];
-                        if (currStatement > -1 && currStatement < pLevel.ListOfStatements.Count)
-                        {
-                            // Statements are evaluated at each expiry, so the sensors fired can
-                            // change with the current variable values.
-                            outActionList = pLevel.ListOfStatements[currStatement].buildActionList(pLevel.m_variables);
-
-                            currAction = -1;
-                            maxActions = outActionList.Count;
-                            for (int j = 0; j < maxActions; ++j)
-                            {
-                                currAction = outActionList[j];
-                                if (currAction > -1 && currAction < pLevel.getSensorCount())
-                                {
-                                    pLevel.getSensor(currAction).performTimedAction(ContactState.e_contactAdded, null, null, null, pLevel);
-                                }
-                            }
-                        }
-                    }
-
-                    if (m_iCurrentIterations > 0)
-                        m_iCurrentIterations--;
-
-                    if (m_iCurrentIterations == 0)
-                        m_eState = ActionTimerState.ACTION_TIMER_STOPPED;
-
-                    if (m_iCurrentIterations != 0)
-                        m_fCurrentDuration = m_fDuration;
                 }
             }
         }
@@ -207,7 +258,8 @@
             m_eState = ActionTimerState.ACTION_TIMER_STOPPED;
         }
         /// <summary>
-        /// Also restarts the current countdown from the new value.
+        /// Also restarts the current countdown from the new value, discarding any carried
+        /// overshoot.
         /// </summary>
         public void SetDuration(float fDuration)
         {
